YourHeroesPopup offers ShowYourHeroes and ShowAllHeroes, but calling either changes nothing on screen: recruitable classes are listed under the divider whichever is chosen. Make the choice real. ShowYourHeroes should leave only owned heroes, with no recruitable classes and no divider, and ShowAllHeroes should bring both back. Switching while the popup is filled should take effect at once and keep the current attribute filter. The choice should survive later filtering and reopening, while opening still starts with no attribute filter. Until someone chooses, the popup must look as it does today. Players with long rosters need an uncluttered view.

The two view methods do almost nothing today. ShowYourHeroes assigns false to showAllHeroes, ShowAllHeroes assigns true, and both return. None of the four filter methods looks at that field: each one collects owned heroes, hands them to RenderHeroes, then calls ShowUnownedHeroes with its attribute and lays everything out. So the recruitable section is rebuilt no matter which view was asked for, and the choice is stored without ever being used.

The field starts as false, which by its name means "only your heroes", yet the popup behaves as though it were true. If I simply start honouring the flag, every popup that nobody has configured loses its recruitable section. The starting value therefore has to become true, so that the untouched state describes what the player already gets. The field is protected and carries no serialization attribute, so Unity does not store it in a prefab and the new initial value really applies.

The place to honour the flag is ShowUnownedHeroes, because every filter passes through it. It already destroys the previous not-owned panels and replaces NotOwnedPanels with a fresh list. Right after that point I can stop when showAllHeroes is false, switch the divider off and return. The position matters: returning before the cleanup would leave the old recruit panels on screen, which is exactly what the player asked to get rid of.

The divider has to be handled explicitly. It is a separate GameObject, so emptying the grid does not hide it, and a line with nothing beneath it looks like a fault. For the way back I rely on the full listing path turning the divider on once the panels are built. It has to do that for the section to appear at all, but it is the first thing I would check in a test.

A second need follows from switching while the popup is open. Bringing the recruitable classes back requires knowing which attribute is in force, and at present that is known only as a literal inside each filter method. After FilterStrength returns, nothing remembers "Strength". If ShowAllHeroes always rebuilt with "all", a player looking at Strength heroes would get Strength heroes above the divider and every class below it. So the popup needs to remember its current filter, beginning with "all".

I could assign that field in all four filter methods, but three of them are the same body with a different attribute string, and the fourth is that body without the attribute test. Four copies of one more assignment is four chances to forget it when another filter arrives. I prefer a single ApplyFilter that takes the attribute, records it and does the work, with the public methods reduced to one call each. Their names and signatures stay, since buttons are probably wired to them by name.

Merging FilterAll with the others needs one precaution. FilterAll adds every owned hero without consulting an entity template, whereas the attribute filters fetch the template and read its StatisticsComponent. ApplyFilter keeps that difference by doing the lookup only when the filter is not "all". A hero whose template cannot be found would otherwise start breaking the plain opening of the popup, where today it does not matter at this step.

The attribute comparison itself stays exact and case-sensitive. The old test adds a hero when PrimaryAttribute equals the literal; the new one skips the hero when it differs from the same string, which accepts the same set. Heroes are still gathered in the order the dictionary yields them and passed to RenderHeroes, so the sorting receives the same input as before.

For the switch itself I considered calling ApplyFilter again, which would be the shortest route. It would also destroy and recreate every owned panel even though the owned set does not depend on the view. Calling ShowUnownedHeroes with the remembered filter and then RefreshScrollPanel touches only the part that changes. The panels in Panels survive, which is also kinder to anything holding a reference to one of them; HeroPanel, for example, asks its parent popup for GetDisplayedHeroes when it opens the details.

Take a player with two Strength heroes and one Intellect hero, and one unrecruited Strength class. After FilterStrength there are two owned panels and one recruit panel. Calling ShowYourHeroes under the present code sets the field from false to false and the recruit panel remains. With the new code the field goes from true to false, ShowUnownedHeroes receives "Strength", the recruit panel is destroyed, NotOwnedPanels has a count of 0 and the divider is inactive. The two owned panels are the same objects as before.

Continue from there with FilterIntellect. Today that rebuilds the recruitable section for "Intellect"; in the new owned-only view it records "Intellect", shows the one matching owned hero and stops before any recipe is considered. ShowAllHeroes then sets the field back to true and passes "Intellect" on, so the recruitable part returns for the attribute now in force and not for "Strength", which was active when the view was first switched.

Timing is the main edge case. Someone may choose a view before the popup has ever been filled, when Panels is still null. The layout step depends on a filter having run, so in that case I only record the choice, and the first filter picks it up. Asking for the view that is already active returns straight away, which means ShowAllHeroes on a fresh popup remains without effect, just as now. OnOpen goes back to all attributes, and the chosen view persists because nothing in ApplyFilter resets it.

Two consequences deserve a look in the running game. A caller that already invokes ShowYourHeroes, harmlessly today, will now really hide the recruits; that is the purpose, but any button wired to it should be checked. Also, I do not touch the scroll offset, so a player who has scrolled down to the recruits and then hides them may need to scroll back up. I would rather judge that on a device than guess at a reset here.

Tests should pin the default first: a popup that is filled with no view chosen still lists recruits and shows the divider. Then hiding should give an empty NotOwnedPanel and an inactive Divider with the owned panels untouched, and showing again should restore only classes matching the active filter. One more case should choose the view before the first filter and confirm that it neither throws nor gets lost. The existing use of RefreshPanels from the hero details popup needs no adjustment, since its signature and the Panels list it depends on keep their meaning.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's heroes in a scrolling grid, optionally filtered by primary attribute, and
- * below a divider lists recruitable classes the player owns no hero of. Each filter method empties
- * the owned grid, collects matching heroes and hands them to RenderHeroes, which sorts them and
- * adds one HeroPanel each. It then rebuilds the not-owned grid with the same filter, and
+ * below a divider lists recruitable classes the player owns no hero of. ShowYourHeroes hides the
+ * divider and everything below it, ShowAllHeroes brings them back, and both keep the current
+ * attribute filter. Each filter method goes through ApplyFilter, which empties the owned grid,
+ * collects matching heroes and hands them to RenderHeroes, which sorts them and adds one
+ * HeroPanel each. It then rebuilds the not-owned grid with the same filter, and
  * RefreshScrollPanel lays out both grids and places the divider between them. Panels holds the
  * owned panels and is read by RefreshPanels and GetDisplayedHeroes, so a filter must run before
- * either of them. OnOpen shows all heroes.
+ * either of them. OnOpen drops the attribute filter but keeps the chosen view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 	protected List<HeroPanel> Panels; //so we can animate them sequentially
 	protected List<HeroPanel> NotOwnedPanels;
 	
-	protected bool showAllHeroes = false;
+	/// <summary>
+	/// True while recruitable classes are listed below the owned heroes, false while only owned
+	/// heroes are shown.
+	/// </summary>
+	protected bool showAllHeroes = true;
+	
+	/// <summary>
+	/// The primary attribute last filtered by, or "all" for no attribute filter.
+	/// </summary>
+	protected string currentFilter = "all";
 
 	public void Init()
 	{
@@ -43,65 +54,39 @@
 	
 	public void ShowYourHeroes()
 	{
-		showAllHeroes = false;
+		SetShowAllHeroes(false);
 	}
 	
 	public void ShowAllHeroes()
 	{
-		showAllHeroes = true;
+		SetShowAllHeroes(true);
+	}
+	
+	protected void SetShowAllHeroes(bool showAll)
+	{
+		if(showAllHeroes == showAll)
+		{
+			return;
+		}
+		showAllHeroes = showAll;
+		// The owned panels are the same in both views, so only the not-owned part is rebuilt.
+		// Before the first filter has run there is nothing to rebuild, and that filter will pick
+		// up the new value.
+		if(Panels != null)
+		{
+			ShowUnownedHeroes(currentFilter);
+			RefreshScrollPanel();
+		}
 	}
 	
 	public void FilterStrength()
 	{
-		Panels = new List<HeroPanel>();
-		// Panels is reset first and the old children are destroyed before new ones are added, so
-		// the list never holds destroyed panels.
-		foreach ( Transform child in ScrollPanel.GetChildList() )
-		{
-			ScrollPanel.RemoveChild(child);
-			DestroyImmediate(child.gameObject); //slightly faster than Destroy()
-		}
-		
-		List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-		// A hero is kept only when its template's primary attribute is exactly "Strength"; the
-		// string comparison is case-sensitive.
-		foreach ( KeyValuePair<string,EntityPersistentData> itr in GameState.Player.Heroes )
-		{
-			GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName( itr.Value.EntityTemplateId, false );
-			if(template.GetComponent<StatisticsComponent>().PrimaryAttribute == "Strength")
-			{
-				heroes.Add(itr.Value);
-			}
-		}
-		
-		RenderHeroes(heroes);
-		// The same attribute string is passed on, so the not-owned list matches the owned filter.
-		ShowUnownedHeroes("Strength");
-		RefreshScrollPanel();
+		ApplyFilter("Strength");
 	}
 	
 	public void FilterIntellect()
 	{
-		Panels = new List<HeroPanel>();
-		foreach ( Transform child in ScrollPanel.GetChildList() )
-		{
-			ScrollPanel.RemoveChild(child);
-			DestroyImmediate(child.gameObject); //slightly faster than Destroy()
-		}
-		
-		List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-		foreach ( KeyValuePair<string,EntityPersistentData> itr in GameState.Player.Heroes )
-		{
-			GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName( itr.Value.EntityTemplateId, false );
-			if(template.GetComponent<StatisticsComponent>().PrimaryAttribute == "Intellect")
-			{
-				heroes.Add(itr.Value);
-			}
-		}
-		
-		RenderHeroes(heroes);
-		ShowUnownedHeroes("Intellect");
-		RefreshScrollPanel();
+		ApplyFilter("Intellect");
 	}
 	
 	public void RenderHeroes(List<EntityPersistentData> heroes)
@@ -117,44 +102,45 @@
 	
 	public void FilterAgility()
 	{
+		ApplyFilter("Agility");
+	}
+	
+	public void FilterAll()
+	{
+		// "all" is the value ApplyFilter and ShowUnownedHeroes treat as no attribute filter.
+		ApplyFilter("all");
+	}
+	
+	protected void ApplyFilter(string filterAttribute)
+	{
+		// Remembered so that switching between the two views can keep the filter.
+		currentFilter = filterAttribute;
+		// Panels is reset first and the old children are destroyed before new ones are added, so
+		// the list never holds destroyed panels.
 		Panels = new List<HeroPanel>();
 		foreach ( Transform child in ScrollPanel.GetChildList() )
 		{
 			ScrollPanel.RemoveChild(child);
 			DestroyImmediate(child.gameObject); //slightly faster than Destroy()
 		}
-		
 		List<EntityPersistentData> heroes = new List<EntityPersistentData>();
 		foreach ( KeyValuePair<string,EntityPersistentData> itr in GameState.Player.Heroes )
 		{
-			GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName( itr.Value.EntityTemplateId, false );
-			if(template.GetComponent<StatisticsComponent>().PrimaryAttribute == "Agility")
-			{
-				heroes.Add(itr.Value);
-			}
-		}
-		
+			// With an attribute filter a hero is kept only when its template's primary attribute
+			// is exactly that string; the comparison is case-sensitive.
+			if(filterAttribute != "all")
+			{
+				GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName( itr.Value.EntityTemplateId, false );
+				if(template.GetComponent<StatisticsComponent>().PrimaryAttribute != filterAttribute)
+				{
+					continue;
+				}
+			}
+			heroes.Add(itr.Value);
+		}
 		RenderHeroes(heroes);
-		ShowUnownedHeroes("Agility");
-		RefreshScrollPanel();
-	}
-	
-	public void FilterAll()
-	{
-		Panels = new List<HeroPanel>();
-		foreach ( Transform child in ScrollPanel.GetChildList() )
-		{
-			ScrollPanel.RemoveChild(child);
-			DestroyImmediate(child.gameObject); //slightly faster than Destroy()
-		}
-		List<EntityPersistentData> heroes = new List<EntityPersistentData>();
-		foreach ( KeyValuePair<string,EntityPersistentData> itr in GameState.Player.Heroes )
-		{
-			heroes.Add(itr.Value);
-		}
-		RenderHeroes(heroes);
-		// "all" is the value ShowUnownedHeroes treats as no attribute filter.
-		ShowUnownedHeroes("all");
+		// The same attribute string is passed on, so the not-owned list matches the owned filter.
+		ShowUnownedHeroes(filterAttribute);
 		RefreshScrollPanel();
 	}
 	
@@ -187,6 +173,12 @@
 			DestroyImmediate(panel.gameObject); //slightly faster than Destroy()
 		}
 		NotOwnedPanels = new List<HeroPanel>();
+		if(!showAllHeroes)
+		{
+			//only owned heroes are wanted, so the divider has nothing to separate
+			Divider.SetActive(false);
+			return;
+		}
 		//get a list of available recruitements
 		List<string> recipes = MasterTuningComponent.Instance.AvailableRecipes;
 		List<string> toBeShown = new List<string>();
